The Morse mini-game can only be keyed with a pointer: pressing and releasing on the tracker is the sole way to send a symbol. On desktop, holding a mouse button for every dash is awkward, and a player who cannot comfortably click and hold has no alternative. Let a designer choose a keyboard key for the tracker in the inspector, so that holding and releasing it is judged exactly as a pointer press and release is, alongside the pointer. With no key chosen, which should be the default, the mini-game must behave as it does today.

MorseTracker takes its input through IPointerDownHandler and IPointerUpHandler, and nothing else feeds it. The judging sits directly inside OnPointerDown and OnPointerUp, so a symbol can be started or finished only when the event system delivers a pointer event to this object. A Morse key is really one switch that goes down and comes up, and a keyboard key fits that well, but there is currently no route from a key to the judgement.

The rules themselves do not need to change. The class comment describes them: a press that starts a dash raises OnChecking, one that cannot start a dash fails the symbol and raises OnCheck with false, and a release succeeds if CanSuccessRightNow accepts the tracker point. None of that depends on where the press came from, and neither handler needs its eventData to decide. I can therefore keep each body as it is under a private method, Press or Release, and let the pointer handlers simply call them. Copying the rules for the keyboard would invite the two inputs to drift apart.

One alternative is for the key code to call OnPointerDown and OnPointerUp with a null or made-up PointerEventData. That would work for now, but it would break as soon as someone reads the event in those handlers. Another is to expose public press and release methods and have MorseTrack watch the keyboard. MorseTrack already drives tracking and the current symbol, and receiving input is this class's job, so I prefer to keep the key here.

The key is a serialized KeyCode that defaults to KeyCode.None, and Update returns at once for that value. This matters for two reasons. Existing scenes have no value stored for the field, so they get None and keep pointer-only play. It also means the legacy Input class is never queried unless a designer opts in, which is relevant if a project has that input backend switched off.

For the key itself I use GetKeyDown to start and GetKey to notice the end, with a small isKeyHeld flag between them. GetKeyDown is true for a single frame, so holding the key does not produce repeated presses, and it still catches a tap too short for a state check to see. Ending on GetKey being false, instead of on GetKeyUp, means a release whose one-frame signal is missed, for instance around a loss of window focus, still ends the dash on the next Update that finds the key up. If the component is disabled during a hold, I clear the flag, so that re-enabling it later does not judge a stale release against whichever symbol is current by then.

Take Space as the chosen key, with tracking on and a dash under the tracker point. At present, pressing Space on frame 10 and letting go on frame 40 does nothing: neither event is raised by the key. With the change, frame 10 sets isKeyHeld and calls Press, which raises OnChecking if the dash starts; frames 11 to 39 do nothing more; frame 40 clears the flag and calls Release, which raises OnCheck with true if the point is accepted. With the key left at None, the same sequence still does nothing.

Tracking needs no separate check in Update, because the guard on isTracking moves along with the bodies, so keys outside a running track are ignored just as pointer presses are. Using the pointer and the key at once feeds both into the same judgement without arbitration, much as two fingers on the tracker would; I do not think that justifies extra state. If Space or Enter is chosen, it is worth checking that no selected UI button also reacts to it as a submit.

A test should pin down that one hold gives exactly one press and one release, that a key used while tracking is off raises nothing, that None leaves the pointer path alone, and that disabling the component mid-hold drops the release. The subscribers to OnCheck and OnChecking need no change, since both events keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Receives pointer presses and releases while tracking is on and judges them against the symbol
- * that MorseTrack has set as current. A press that starts a dash raises OnChecking. A press that
+ * Receives presses and releases while tracking is on and judges them against the symbol that
+ * MorseTrack has set as current. They come from the pointer and, when morseKey is set, from that
+ * keyboard key as well. A press that starts a dash raises OnChecking. A press that
  * cannot start one marks the symbol failed and raises OnCheck with false. On release, the symbol
  * succeeds if CanSuccessRightNow accepts the tracker point; otherwise a started, unchecked dash
  * fails.
@@ -15,10 +16,13 @@
     public class MorseTracker : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField] private RectTransform trackerPoint;
+        [Tooltip("Keyboard key that works like the pointer. None leaves only the pointer.")]
+        [SerializeField] private KeyCode morseKey = KeyCode.None;
 
         private MorseTrackObject currentTrackObj;
 
         private bool isTracking;
+        private bool isKeyHeld;
 
         public RectTransform RectTransform => trackerPoint;
 
@@ -30,7 +34,36 @@
             isTracking = value;
         }
 
+        private void Update()
+        {
+            if (morseKey == KeyCode.None) return;
+
+            if (!isKeyHeld && Input.GetKeyDown(morseKey))
+            {
+                isKeyHeld = true;
+                Press();
+            }
+
+            // Checks the key's state and not GetKeyUp, so a missed release still ends the dash.
+            if (isKeyHeld && !Input.GetKey(morseKey))
+            {
+                isKeyHeld = false;
+                Release();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hold cut short here must not be judged as a release after re-enabling.
+            isKeyHeld = false;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
+        {
+            Press();
+        }
+
+        private void Press()
         {
             // MorseTrack turns tracking on in PlayTrack and off in EndTrack, so presses outside a
             // running track do nothing.
@@ -56,6 +89,11 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            Release();
+        }
+
+        private void Release()
+        {
             if (!isTracking) return;
 
             if (currentTrackObj)
